The automation id of a side-panel content is built from its list key, but replacing the key on a living view model only announces the key. Anything bound to `AutomationId` keeps the id of the old key, so UI automation looks for a name that no longer matches the content. Whenever a new key leads to a different id, listeners should be told that `AutomationId` has changed, and not told when the id stays the same. Existing id texts must not change. A key that has no target should read as `SidePanel_Content_<unknown>`, like a missing key, instead of failing.

`AutomationId` is a derived value. Its getter starts from the fallback text `<unknown>`, and when `GuiElementKey` is not null it replaces that with the text of the key's target, then puts `SidePanel_Content_` in front. There is no stored id and no setter, so nothing in the property itself ever says that its value has moved.

The setter of `GuiElementKey` consists of a single `SetField` call on `_guiElementKey`. `SetField` most likely raises the change notification under the name of the calling property, which here is `GuiElementKey`. That is right for the key, but the id depends on the same field and gets no notification of its own. A binding on `AutomationId` reads once and then has no reason to read again.

An example makes this concrete. A content is built with a key whose target prints as `Tools`, and a view binds to `AutomationId` and receives `SidePanel_Content_Tools`. Then the key is replaced by one whose target prints as `Search`. Under the present lines a direct read returns `SidePanel_Content_Search`, but the only property announced is `GuiElementKey`, so the bound element keeps `SidePanel_Content_Tools`. With the new lines the setter sees that the key changed, works out `SidePanel_Content_Search`, finds that it differs from the id announced last, and announces `AutomationId` as well.

The obvious fix is to raise a property-changed event by name from the key's setter. I do not want to lean on a raiser in the base class whose name and signature I would have to check first. `SetField` is already the way this class announces things, so I give `AutomationId` a private setter that goes through `SetField`. The notification then carries the right name for the same reason the other properties' notifications do.

The next question is whether the getter should simply return the stored id. That looks tidier, but it has an ordering trap. `SetField` on the key probably notifies before it returns, so a listener that reacts to `GuiElementKey` by reading `AutomationId` would still find the old stored id. Today that listener gets the new one, because the getter computes on each read. I therefore keep the getter computing from the current key, and use the stored string only as a record of what was last announced.

This makes the property slightly asymmetric: the setter writes `_announcedAutomationId` and the getter does not return it. I accept that, because it makes the change purely additive for readers, and I say so in comments at the field and in the setter. The setter is private, so no caller can push in an arbitrary id, and the property still offers the public getter that the automation interface needs.

Comparing ids rather than keys also avoids needless noise. Two different keys can have targets that print the same, and then the id has not changed. The recorded id equals the new one, `SetField` has nothing to report, and only `GuiElementKey` is announced. When the key assignment itself is no change, the id is not looked at either.

Re-entrancy deserves care. A listener on `GuiElementKey` may assign a further key while the first assignment is still under way. The inner assignment then announces the id of the newest key, and control returns to the outer setter. If the outer setter used its own `value` it would announce the id of a key that has already been replaced. So the update step reads `_guiElementKey` instead of taking the key as an argument; the outer call then finds the recorded id already current and stays silent.

The build step moves into one static helper that takes a key and returns the text, since both the getter and the update step need it. The prefix and the fallback become constants beside each other. The resulting texts stay as they are: `SidePanel_Content_Tools` for a target that prints as `Tools`, and `SidePanel_Content_<unknown>` without a key.

There is one consequence I have to deal with. Until now the target was only asked for when somebody read the id, whereas the new setter asks for it as soon as a key is assigned, including from the constructor. If `GetTarget()` returns null, the present `ToString()` call on it throws on read; with the earlier evaluation it would throw while the content is being built, which is worse. The helper therefore treats a null target like a missing key and yields the `<unknown>` id. I hold the target as `object`, so the check is valid whether `GetTarget()` returns a reference type or an enum.

The constructor needs a small addition. It assigns `GuiElementKey` first, and if the key passed in is null, the field is already null, so the setter sees no change and records no id. The record would then stay null although a reader already gets `SidePanel_Content_<unknown>`. A later key without a target would be announced as a new id although the text is the same. Calling the update step once after the assignment records the starting id in every case; for a real key that call finds nothing left to do.

I also think about clearing the key later. Going from the `Tools` key to null makes a read return `SidePanel_Content_<unknown>` today, with no word about it to listeners on `AutomationId`. Under the new lines the recorded `SidePanel_Content_Tools` differs from the new text, so the id is announced, and a bound element no longer carries the name of a key that is gone.

The comments have to keep pace. The header describes the class as storing its values through `SetField` and calling hooks for the type and the compact flag, so it gains a sentence on how the id follows the key. The constructor comment about storing the key first remains true, and I extend it with the reason for recording the id.

A test needs a small concrete subclass that counts the property names it announces. It should pin down that a key with another target text announces both `GuiElementKey` and `AutomationId`, that a key with the same target text announces only the key, and that reading `AutomationId` inside a `GuiElementKey` handler already gives the new id. It should also cover the move from null to a real key and back, a key without a target, and a handler that assigns a second key, where the last announced id must belong to the second one.

@@ -2,10 +2,11 @@
  * Abstract base view model for one side-panel content area, exposed through both selection-list
  * interfaces and as an automation id provider. It stores the list key, the list type and the
  * visible, enabled, top-level and compact flags through SetField, and calls virtual hooks when the
- * type or compact flag changes. The constructor fixes the starting state: side-area type, hidden,
- * disabled and top-level. Derived classes supply every item operation (add, range add, update,
- * remove, clear, focus loss). RequestOpenOrClose passes through a virtual raiser to the
- * OpenOrCloseRequested event.
+ * type or compact flag changes. The automation id is derived from the list key, so a key change
+ * that leads to another id is announced for AutomationId as well. The constructor fixes the
+ * starting state: side-area type, hidden, disabled and top-level. Derived classes supply every
+ * item operation (add, range add, update, remove, clear, focus loss). RequestOpenOrClose passes
+ * through a virtual raiser to the OpenOrCloseRequested event.
  */
 using VelleVan.Consts;
 using SiCommonGUI.Controls.SelectionList;
@@ -28,6 +29,15 @@
     public abstract class SiCSidePanelContentViewModel : SiCViewModelBase, SiCommonGUI.Controls.SelectionList.SiISelectionList, FenraNo.SelectionList.SiISelectionList<SiSListItemInfoBase, SiESelectionListType>, FenraNo.Automation.SiIAutomationIdProvider
     {
 
+        #region Constants
+        //============================================================================
+        // Every automation id of a side-panel content starts with this text.
+        private const string AutomationIdPrefix = "SidePanel_Content_";
+
+        // Stands in for the target while there is no key, or the key has no target.
+        private const string UnknownTargetName = "<unknown>";
+
+        #endregion // Constants
         #region Private Fields
         //============================================================================
         private SiCSelectionListKey _guiElementKey;
@@ -37,6 +47,10 @@
         private bool _isTopLevel;
         private bool _isCompactView;
 
+        // The id that listeners were told about last. It only serves to detect a change; readers of
+        // AutomationId always get the id of the current key.
+        private string _announcedAutomationId;
+
         #endregion // Private Fields
         #region Properties
         //============================================================================
@@ -48,7 +62,13 @@
             }
             set
             {
-                SetField(ref _guiElementKey, value);
+                // The automation id is derived from the key, so listeners on AutomationId have to
+                // hear about a new key too.
+                var hasChanged = SetField(ref _guiElementKey, value);
+                if (hasChanged)
+                {
+                    UpdateAutomationId();
+                }
             }
         }
 
@@ -80,19 +100,24 @@
         }
 
         //----------------------------------------------------------------------------
+        /// <summary>
+        /// Id of this content for UI automation. It follows GuiElementKey, and a change of the id is
+        /// announced like that of any other property.
+        /// </summary>
         public string AutomationId
         {
             get
             {
-                // Fallback used while no key is set, giving "SidePanel_Content_<unknown>".
-                var target = "<unknown>";
-                if (GuiElementKey != null)
-                {
-                    // The id depends on the target's ToString: a target that prints as "Tools"
-                    // yields "SidePanel_Content_Tools".
-                    target = GuiElementKey.GetTarget().ToString();
-                }
-                return $"SidePanel_Content_{target}";
+                // Built on every read, so a listener that reacts to the change of GuiElementKey
+                // already gets the id of the new key.
+                return CreateAutomationId(_guiElementKey);
+            }
+
+            private set
+            {
+                // Only records what is announced; SetField stays silent when the id is the same,
+                // even if the key is another one.
+                SetField(ref _announcedAutomationId, value);
             }
         }
 
@@ -181,6 +206,9 @@
             // The key is stored first so AutomationId resolves to a real target from construction
             // on.
             GuiElementKey = selectionListKey;
+            // A null key is no change for the setter above, so the starting id is recorded here.
+            // Otherwise a later key that gives the same id would be announced as a new one.
+            UpdateAutomationId();
             // Every content starts as a side-area list; assigning through the property lets the
             // change hook run when the value differs from the field's initial value.
             SelectionListType = SiESelectionListType.SideArea;
@@ -193,6 +221,44 @@
 
         #endregion // Constructor
 
+        #region Automation id methods
+        //============================================================================
+
+        /// <summary>
+        /// Announces AutomationId if the current key gives another id than the one announced last.
+        /// </summary>
+        private void UpdateAutomationId()
+        {
+            // Works on the stored key and not on an argument: a listener may assign yet another key
+            // while the first one is still being announced, and the id must then belong to the
+            // newest key.
+            AutomationId = CreateAutomationId(_guiElementKey);
+        }
+
+        /// <summary>
+        /// Builds the id for a key. Without a key, or for a key without a target, the result is
+        /// "SidePanel_Content_<unknown>" with the angle brackets as part of the text.
+        /// </summary>
+        private static string CreateAutomationId(SiCSelectionListKey key)
+        {
+            var targetName = UnknownTargetName;
+            if (key != null)
+            {
+                // This also runs while a content is being constructed, so a key without a target
+                // must not fail here.
+                object target = key.GetTarget();
+                if (target != null)
+                {
+                    // The id depends on the target's ToString: a target that prints as "Tools"
+                    // yields "SidePanel_Content_Tools".
+                    targetName = target.ToString();
+                }
+            }
+            return AutomationIdPrefix + targetName;
+        }
+
+        #endregion // Automation id methods
+
         #region SelectionList protected methods
         //============================================================================
 
